Several visitor pass tests change shared database rows (which pass template is selected, the badge logo config) and undo the change with plain statements later in the same test. If a request throws or an assert fails before that statement, the undo never runs. Template 1 then stays unselected, or the badge logo stays set, and later tests in the shared "Site" collection fail for reasons unrelated to their own checks. The shared state should be put back whatever happens in the test that changed it, with no check dropped or loosened.

The tests in this class share one site and one database through the "Site" collection fixture. The file header says that tests which change global rows set them back inside the test, so later tests find template 1 selected. Three tests touch that state: PrintsAVisitorsPassWithTheSelectedTemplate, TheListMarksATemplateSelectedAndDeletesOne and PrintSaysWhenThePassOrASelectedTemplateIsMissing. In each, the restore is an ordinary statement in the normal flow of the method. It runs only if everything before it succeeds.

The list test shows the problem most plainly, and its own comment admits it. The closing Update that reselects template 1 "is reached only if every assert above passed." Between the Edit postback that selects the keep template and that line there are seven asserts and two delete posts. Say the Delete helper's Row lookup throws because the grid markup changes, or the delete message text differs. Then the method ends with keep selected and template 1 cleared. The print test expects template 1 to print with a window height of 160. PrintSays expects a selected template to exist again after its own brief change. Both depend on that state.

The two print tests already try harder. They restore before the asserts, because the restore sits right after the web.Get call. That only covers failing asserts. If web.Get itself throws (a server error page, a timeout, a failed login in site.Enter), the Update that clears BadgeLogo or reselects template 1 is skipped just the same. In the badge test the window is wider than it looks. The logo is set and reloaded, then a visitor is inserted and a contact updated, and only then is the page fetched. Any failure in those inserts also leaves the logo in Config.

The fix I want is the standard C# one: try/finally around exactly the span during which the shared row is altered. Each restore moves into a finally block. I considered making the class IDisposable, or adding a fixture-level reset that xUnit runs after each test. Disposal would run after every test, even those that change nothing. It would also separate the undo from the change it belongs to, which the header comment deliberately keeps together. A per-test finally keeps set and undo next to each other and narrows each window to what it really needs.

The statement "Update VisitorPassDesigner set IsSelected = (ID = 1) * -1" now appears in three tests and will also sit in finally blocks. I will give it a small private helper, SelectTemplateOne, next to the Template helper. The comment that explains the (ID = 1) * -1 trick moves into the helper. The print test calls the helper at its start, where it used to run the inline Update. The list and missing-template tests call it in finally. The SQL is the same, so the stored values are exactly what they were.

In the badge test I reorder the setup so the logo window is as small as possible. The visitor, its files and the HTML-encoding update to the contact come first. Then the logo is set, and the try block holds the Reload, the site.Enter and the single web.Get. The finally clears BadgeLogo to the same empty string as before and reloads. The html variable is declared before the try so the asserts after it can still read it. WebForm web moves inside the try because nothing after the fetch uses it. Creating the visitor before the config change alters nothing the page sees. The visitor rows do not depend on Config, and the page is still fetched after the Reload that follows the logo change.

For PrintSays, the blanket "set IsSelected = 0" stays where it is. The try holds only the web.Get for PassNo=1, and finally calls SelectTemplateOne. Its asserts on "No default Visitor Pass Selected!" and the 200 height stay after the block, as now.

For the list test, the try starts at the Edit postback. That is the first moment template 1 can lose its flag. The two Template inserts and the first page fetch stay outside, because they do not change the selection. Everything from the postback through the final count assert is indented one level inside the try. The old trailing Update becomes SelectTemplateOne in finally, and its comment changes to say the reselection happens whether or not the asserts pass. No assert is removed, reordered or weakened.

Consider a concrete case. Suppose Delete(web, drop) throws because Row finds no matching row. Today the list test leaves keep with IsSelected true and template 1 with false. PrintsAVisitorsPass would then fix it itself, because it selects template 1 first. But if PrintSays ran next, it would set all to 0, fetch, and restore to template 1. So the outcome depends on test order, and that is worse. With the fix, finally runs the Update and template 1 is back to -1 before the exception leaves the method. The next test finds the documented state regardless of order.

Now the badge case. Suppose site.Enter fails after the logo is set. Today BadgeLogo stays 'badge.gif' in Config. Every later popup in the collection then renders an extra logo image, and any test that checks the absence of an image or the exact markup could break. With the fix, the finally writes '' and reloads, so Config holds the same empty value the test always left on success.

One edge case is an exception inside finally itself. If the restore Update or Reload throws, it hides the original failure. I accept that. A database that cannot run that Update is broken for every test anyway, and the message still points at the shared state. I also leave the stored value of the restored logo alone. The test has always cleared it to an empty string, and changing that would change what later tests read.

The header comment must change too. It currently says the rows are set back "inside the test". I will say they are set back in a finally block, and that this holds even when a request or assert in the changing test fails. That matches the new code. No caller outside the class relies on these private helpers or test names, and every assertion and query string stays as it is.

@@ -4,8 +4,8 @@
  * checked-in visitor, with image files on disk, and a minimal one-cell template straight into the
  * database. Other helpers find a grid row by its cell text and step the new-template wizard with
  * Next. Several tests change global rows, such as which template is selected or the badge logo
- * config, and set them back inside the test so later tests in the collection see template 1
- * selected again.
+ * config, and set them back in a finally block, so later tests in the collection see template 1
+ * selected and no badge logo again even when a request or an assert in the changing test fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +58,14 @@
             // The values are positional, and max(ID) ties the single cell to the template inserted
             // just before.
             site.Exec("Insert into VisitorPassDetails values ((Select max(ID) from VisitorPassDesigner), 1, -1, 'HW', '25')");
+        }
+
+        /// <summary>Makes template 1 the only selected template, the state every test expects to find.</summary>
+        private void SelectTemplateOne()
+        {
+            // (ID = 1) * -1 is -1 for template 1 and 0 for every other row, so only template 1 is
+            // selected.
+            site.Exec("Update VisitorPassDesigner set IsSelected = (ID = 1) * -1");
         }
 
         /// <summary>The grid row of the list that shows the text.</summary>
@@ -171,22 +179,28 @@
         [Fact]
         public void PrintsAVisitorsPassWithTheSelectedTemplate()
         {
-            // (ID = 1) * -1 is -1 for template 1 and 0 for every other row, so only template 1 is
-            // selected.
-            site.Exec("Update VisitorPassDesigner set IsSelected = (ID = 1) * -1");
+            SelectTemplateOne();
             File.WriteAllBytes(Path.Combine(site.WebRoot, "include", "images", "badge.gif"), new byte[] { 3 });
-            // The logo is read from Config, so each change is followed by Reload. It is cleared
-            // right after the page is fetched, before any assert can fail.
-            site.Exec("Update Config set [Value] = 'badge.gif' where Category = 'system' and Name = 'BadgeLogo'");
-            site.Reload();
             string first = Site.UniqueName("Pat");
             long pass = Visitor(first);
             // The angle brackets in the last name check that the pass HTML-encodes it.
             site.Exec("Update Contacts set LastName = 'Doe <Jr>' where FirstName = '" + first + "'");
-            WebForm web = site.Enter();
-            string html = web.Get("PopupPrint.aspx?PassNo=" + pass + "&Print=True");
-            site.Exec("Update Config set [Value] = '' where Category = 'system' and Name = 'BadgeLogo'");
-            site.Reload();
+            // The logo is read from Config, so each change is followed by Reload. The logo is set
+            // only around the one request and cleared in finally, so a request that throws cannot
+            // leave it set for later tests; the asserts below run after it is cleared.
+            string html;
+            site.Exec("Update Config set [Value] = 'badge.gif' where Category = 'system' and Name = 'BadgeLogo'");
+            try
+            {
+                site.Reload();
+                WebForm web = site.Enter();
+                html = web.Get("PopupPrint.aspx?PassNo=" + pass + "&Print=True");
+            }
+            finally
+            {
+                site.Exec("Update Config set [Value] = '' where Category = 'system' and Name = 'BadgeLogo'");
+                site.Reload();
+            }
             Assert.Contains(first + " Doe &lt;Jr&gt;", html);
             Assert.Contains("Acme " + first, html);
             Assert.Contains("Bob Host", html);
@@ -239,24 +253,30 @@
             Assert.Contains(drop, html);
             // The standard template's row renders no delete image.
             Assert.DoesNotContain("imgDelete", Row(html, "Standard"));
-            // The row's Edit command postback is what marks a template selected; its index is read
-            // from that row's link.
-            web.PostBack("grdMain", Regex.Match(Row(html, keep), "Edit\\$\\d+").Value);
-            Assert.Contains(">Yes<", Row(web.Html, keep));
-            // Selecting another template clears the flag on template 1.
-            Assert.Equal(true, site.Scalar("Select IsSelected from VisitorPassDesigner where Name = '" + keep + "'"));
-            Assert.Equal(false, site.Scalar("Select IsSelected from VisitorPassDesigner where ID = 1"));
-            html = Delete(web, drop);
-            Assert.DoesNotContain(drop, html);
-            // Deleting a template also removes its details rows, so no details row is left without
-            // a template.
-            Assert.Equal(0L, site.Scalar("Select Count(*) from VisitorPassDetails where ID not in (Select ID from VisitorPassDesigner)"));
-            // The selected template stays.
-            Assert.Contains("Default Visitor Pass Template cannot be deleted!", Delete(web, keep));
-            Assert.Equal(1L, site.Scalar("Select Count(*) from VisitorPassDesigner where Name = '" + keep + "'"));
-            // Makes template 1 the selected one again for later tests. This line is reached only
-            // if every assert above passed.
-            site.Exec("Update VisitorPassDesigner set IsSelected = (ID = 1) * -1");
+            try
+            {
+                // The row's Edit command postback is what marks a template selected; its index is
+                // read from that row's link.
+                web.PostBack("grdMain", Regex.Match(Row(html, keep), "Edit\\$\\d+").Value);
+                Assert.Contains(">Yes<", Row(web.Html, keep));
+                // Selecting another template clears the flag on template 1.
+                Assert.Equal(true, site.Scalar("Select IsSelected from VisitorPassDesigner where Name = '" + keep + "'"));
+                Assert.Equal(false, site.Scalar("Select IsSelected from VisitorPassDesigner where ID = 1"));
+                html = Delete(web, drop);
+                Assert.DoesNotContain(drop, html);
+                // Deleting a template also removes its details rows, so no details row is left
+                // without a template.
+                Assert.Equal(0L, site.Scalar("Select Count(*) from VisitorPassDetails where ID not in (Select ID from VisitorPassDesigner)"));
+                // The selected template stays.
+                Assert.Contains("Default Visitor Pass Template cannot be deleted!", Delete(web, keep));
+                Assert.Equal(1L, site.Scalar("Select Count(*) from VisitorPassDesigner where Name = '" + keep + "'"));
+            }
+            finally
+            {
+                // Makes template 1 the selected one again for later tests, whether or not the
+                // requests and asserts above passed.
+                SelectTemplateOne();
+            }
         }
 
         [Fact]
@@ -291,9 +311,18 @@
             Assert.Contains("No Data!", web.Get("PopupPrint.aspx?PassNo=99999999"));
             // All templates are unselected for one request only and restored before the asserts,
             // because other tests print with template 1.
+            // The restore sits in finally, so a request that throws does not leave every template
+            // unselected either.
             site.Exec("Update VisitorPassDesigner set IsSelected = 0");
-            string html = web.Get("PopupPrint.aspx?PassNo=1");
-            site.Exec("Update VisitorPassDesigner set IsSelected = (ID = 1) * -1");
+            string html;
+            try
+            {
+                html = web.Get("PopupPrint.aspx?PassNo=1");
+            }
+            finally
+            {
+                SelectTemplateOne();
+            }
             Assert.Contains("No default Visitor Pass Selected!", html);
             // With no template selected, the popup height field is 200, against 160 when template
             // 1 prints.
